Code that drives a checkbox or radio can read and set its checked state, but once that state changes nothing remembers how the page first presented it. A form reset or an "unsaved changes" hint cannot be built without each caller keeping its own copy. Let callers see the state the input started with, see whether it now differs, and return it to that start.

The checked state here is the checked attribute itself. As the comment in the IsChecked setter says, an actual change means an attribute write, followed by IsCheckedStateChanged and then RaiseChanged. In HTML that same attribute is where the markup states the initial choice, so the first real change overwrites the only record of it. The constructor checks the input type and keeps nothing about the starting state, so a caller who wants to reset has to have saved IsChecked beforehand.

I take the snapshot in the constructor, right after the type check, with the same kind of presence test on the attribute, and expose it as a get-only IsCheckedByDefault. IsCheckedModified compares it with the current IsChecked, and ResetIsChecked assigns it back. Capturing lazily on the first set would be weaker: page script may alter the attribute before anyone sets IsChecked, and the snapshot would then record the altered state. Updating the default whenever the attribute changes does not work either, because the setter's own write is also an attribute change and the default would simply follow the current state.

Resetting through IsChecked rather than touching the attribute directly matters. The setter's guard, IsChecked != value, already makes an unnecessary reset silent, and a necessary one raises both notifications in the usual order. Take an input wrapped with checked present, on which a caller sets IsChecked to false. At present IsChecked reads false and nothing says it began as true. With the new members IsCheckedByDefault is true, IsCheckedModified is true, and ResetIsChecked brings IsChecked back to true. For an input wrapped without the attribute and never changed, IsCheckedByDefault and IsCheckedModified are both false, and ResetIsChecked does nothing.

RadioControlHtmlElement derives from this class, so radios gain the same members. It probably clears the rest of its group when one button becomes checked, which I still have to confirm. If so, resetting every button in a group should end in the original selection whichever order they are visited in: either the default button is checked first and the others are already clear, or the others are cleared first and the default is checked afterwards. The snapshot belongs to the wrapper, so wrapping the same input again later takes whatever state it has then as the default. I state that in the doc comment, since it is the one surprise a caller could meet.

Existing callers see no difference, because the constructor still rejects the same input types before the snapshot is read and the setter gains only a comment. Tests should pin down the default for inputs wrapped with and without the attribute, including an empty checked value, which counts as true. They should also cover IsCheckedModified going true and back to false, a reset that raises IsCheckedStateChanged, a reset with nothing to restore that leaves the setter's events silent, and a default that stays put when the attribute is changed directly on the element.

@@ -59,6 +59,9 @@
                 if (htmlElement.Type != "radio")
                     throw new ArgumentException("May not be a radio button");
             }
+
+            // Read once, before anything can set IsChecked through this wrapper.
+            IsCheckedByDefault = htmlElement.HasAttribute("checked");
         }
 
         /// <summary>
@@ -77,7 +80,8 @@
             set
             {
                 // No change means no attribute write and no events; otherwise
-                // IsCheckedStateChanged fires before RaiseChanged.
+                // IsCheckedStateChanged fires before RaiseChanged. The write also replaces what the
+                // markup said at first, which is why IsCheckedByDefault is kept separately.
                 if (IsChecked != value)
                 {
                     if (value)
@@ -94,6 +98,29 @@
                     RaiseChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checked state the input had when this wrapper was created. Later changes, whether made
+        /// through IsChecked or directly on the attribute, do not alter it.
+        /// </summary>
+        public bool IsCheckedByDefault { get; }
+
+        /// <summary>
+        /// True while the current checked state differs from IsCheckedByDefault.
+        /// </summary>
+        public bool IsCheckedModified
+        {
+            get { return IsChecked != IsCheckedByDefault; }
+        }
+
+        /// <summary>
+        /// Returns the input to IsCheckedByDefault, as a form reset does. Goes through IsChecked, so
+        /// the usual events are raised, and only if the state really changes.
+        /// </summary>
+        public void ResetIsChecked()
+        {
+            IsChecked = IsCheckedByDefault;
         }
 
         /// <summary>
